In the idol pattern commitment dialog, the first click on a pattern immediately sends that choice and closes the window. Pattern buttons are stacked closely, so one slip commits the block to the wrong identity, and the player never gets to check the choice.

Clicking a pattern should only select it. The dialog should show which pattern is selected, let the player switch to another, and send the choice only after a separate confirmation. "Just decorating" and closing the window should still count as a dismissal, even with a pattern selected, and each offer must still get at most one response.

The weak point is `OnTemplateChosen`. It is wired straight to each pattern button, and its first act after the `_responded` guard is to set `_responded` to true. It then looks up the id, sends a `TemplateCommitmentResponsePacket` and calls `TryClose`. Nothing sits between the press and the packet, so the click that expresses interest is also the click that decides.

The layout makes a slip easy. Rows are `BUTTON_HEIGHT` 30 with `BUTTON_GAP` 8 between them, so neighbouring patterns are only 8 units apart. With a tight list of similar names, hitting the wrong row is an ordinary mistake. The guard that protects against a second response also means the player cannot correct the first one from this dialog. Whether the server offers a way back afterwards still has to be checked, but the dialog should not depend on it.

Take an offer at X 10, Y 4, Z 7 with template ids "hearth" and "river", where the player means "river" but hits the first row. Today index 0 goes into `OnTemplateChosen`, the packet carries "hearth" with those coordinates, and the window closes. Under the new behaviour the same click stores 0 in `_selectedIndex` and rebuilds the dialog with the first row marked. No packet leaves. Clicking the second row moves the selection to 1, and pressing confirm sends "river" once.

I considered swapping the list for a separate "are you sure" page with confirm and back buttons. I prefer keeping the list in place and putting the confirm button beneath it. The player can compare and switch with one click instead of going back first, and the dismiss button keeps one meaning throughout. It also avoids a trap: a separate page could put its confirm button where the pattern row was, and a quick double click would then go straight through the safeguard.

That double click deserves care in this layout too. I reserve space for the confirm button from the start by including its bounds among the background's children, even while no button is drawn there. The dialog therefore asks for the same size before and after a selection, and the rows should not shift under the cursor. A second click on the same row reaches `OnTemplateSelected` with the index already selected and returns without rebuilding anything.

The numbers for two templates work out simply. The dismiss button currently starts at 35 + 30 + 8 + 2 * 38 + 8 = 157. That position now belongs to a status line 40 high, the confirm button starts at 205, and dismiss moves down to 243. The last pattern row still ends at 141, so the 16 gap beneath the list remains. The cost is a dialog 86 units taller, which seems fair for a decision step.

The status line does two jobs. Before a selection it tells the player to select a pattern, which explains why no confirm button is present. Afterwards it names the selected pattern in a full question. I put the name there rather than on the confirm button because the button is only 180 wide and a display name can be long, while the text area has 280 of width and some room to wrap. The selected row also gets angle brackets around its label, so the list itself shows the selection without relying on colour.

Both the row and the status line need the same display name, including its fallback to the template id when `DisplayNames` is absent or too short. I move that expression into `DisplayNameAt` unchanged. Otherwise the two places could drift apart, and a player might be asked to confirm a name that does not match the row they clicked.

The new texts need some thought because they have no translations yet. The second argument to `Lang.Get` is a format argument, not a fallback, so a missing key would appear on screen as the key itself. For the new strings I use `Lang.GetIfExists` with an English default after `??`. The dialog then reads correctly at once, and translators can add the keys later. The status entry receives the display name as its argument, so a translation can place it wherever its grammar needs.

Sending moves to `OnConfirm`, which keeps the order that matters: check `_responded`, set it, send, then close. Because the flag is set before `TryClose` runs, the close path finds it true and stays silent. `OnConfirm` also refuses to act when nothing is selected. The button is not drawn in that state, but the check keeps the method correct by itself and prevents -1 from being used as an array index. The existing fallback to an empty id for an index past the end stays as it is.

Dismissal is the other half. If the player selects "river" and then presses "Just decorating", the answer must be the empty id, because a selection is not consent. The same applies to a close that uses no button. `OnDismiss` and `TryClose` already send an empty `ChosenTemplateId` without consulting any choice, so their code is right and only their comments need to mention the selection. This matters beyond this window: the client module closes an already open commitment dialog through `TryClose` before it opens one for a new offer, and a half-made choice must not be committed that way.

Selecting rebuilds the dialog from within a button's click handler. The bounds are created anew on each build and the result is assigned to `SingleComposer` at the end, so the second pass starts clean. Replacing the composer from a handler is common practice in this GUI library, so I expect no trouble, but I would still try it in the game, including several quick switches between rows. An update of individual elements would avoid the rebuild, at the price of keyed elements and separate refresh code for the label, the status and the confirm button.

Compatibility is straightforward. The response packet has the same fields and values as before: the offer's coordinates and either a template id or an empty string. The server sees nothing new except that a choice arrives a little later. The constructor is untouched, so the client code that creates the dialog and calls `TryOpen` keeps working as it does.

A test should count responses and inspect their ids. Selecting any number of patterns sends none. Selecting 0, then 1, then confirming sends exactly one, with the second id. Selecting and then dismissing, or selecting and then calling `TryClose`, sends exactly one with an empty id. A confirm followed by the close it triggers still gives one response in total. By eye, I would check that the rows stay still when the confirm button appears and that a long display name fits the status area.

@@ -1,9 +1,11 @@
 /*
- * Shows one button per candidate idol pattern from an offer packet, plus a dismiss button, and
- * sends at most one commitment response back through the ritual network. Choosing, dismissing, the
- * title-bar close and any other close through TryClose all check and set _responded, so whichever
- * comes first sends the response and the rest send nothing more. A choice carries the chosen
- * template id with the offer's block coordinates, while dismissing or closing sends an empty id.
+ * Shows one button per candidate idol pattern from an offer packet, plus a confirm and a dismiss
+ * button, and sends at most one commitment response back through the ritual network. Clicking a
+ * pattern only selects it; the selection can be changed freely until it is confirmed. Confirming,
+ * dismissing, the title-bar close and any other close through TryClose all check and set
+ * _responded, so whichever comes first sends the response and the rest send nothing more. A
+ * confirmed choice carries the selected template id with the offer's block coordinates, while
+ * dismissing or closing sends an empty id even if a pattern was selected.
  */
 using System;
 using Vintagestory.API.Client;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// One-off dialog asking the player whether they want to commit to one of multiple idol
-/// pattern identities for a block that fits more than one.
+/// pattern identities for a block that fits more than one. A pattern is selected first and
+/// only committed to by a separate confirm button.
 /// </summary>
 public class GuiDialogTemplateCommitment : GuiDialogGeneric
 {
@@ -25,10 +28,15 @@
     private const int BUTTON_WIDTH = 280;
     private const int BUTTON_HEIGHT = 30;
     private const int BUTTON_GAP = 8;
+    // Tall enough for the status text to wrap when a display name is long.
+    private const int STATUS_HEIGHT = 40;
+    private const int NO_SELECTION = -1;
 
     private readonly TemplateCommitmentOfferPacket _offer;
     private readonly RitualNetwork _ritualNet;
     private bool _responded;
+    // Index of the pattern waiting for confirmation, or NO_SELECTION before the first pick.
+    private int _selectedIndex = NO_SELECTION;
 
     public GuiDialogTemplateCommitment(
         ICoreClientAPI capi,
@@ -64,21 +72,32 @@
             buttonBounds[i] = ElementBounds.FixedSize(BUTTON_WIDTH, BUTTON_HEIGHT).WithFixedOffset(0, by);
         }
 
-        // With 2 templates this is 35 + 30 + 8 + 2 * 38 + 8 = 157; the last button ends at 141,
-        // leaving a 16 gap above the dismiss button.
-        double dismissBottom = text_y + prompt_height + BUTTON_GAP + templateCount * (BUTTON_HEIGHT + BUTTON_GAP) + BUTTON_GAP;
-        double dismiss_x = 50;
-        var dismissBounds = ElementBounds.FixedSize(180, BUTTON_HEIGHT).WithFixedOffset(dismiss_x, dismissBottom);
+        // With 2 templates this is 35 + 30 + 8 + 2 * 38 + 8 = 157; the last pattern button ends at
+        // 141, leaving a 16 gap above the status line.
+        double status_y = text_y + prompt_height + BUTTON_GAP + templateCount * (BUTTON_HEIGHT + BUTTON_GAP) + BUTTON_GAP;
+        var statusBounds = ElementBounds.FixedSize(BUTTON_WIDTH, STATUS_HEIGHT).WithFixedOffset(0, status_y);
+
+        // The confirm slot is reserved even while no button fills it, so selecting a pattern does
+        // not move the rows under the cursor. With 2 templates it starts at 157 + 40 + 8 = 205.
+        double action_x = 50;
+        double confirm_y = status_y + STATUS_HEIGHT + BUTTON_GAP;
+        var confirmBounds = ElementBounds.FixedSize(180, BUTTON_HEIGHT).WithFixedOffset(action_x, confirm_y);
+
+        // With 2 templates this is 205 + 30 + 8 = 243.
+        double dismiss_y = confirm_y + BUTTON_HEIGHT + BUTTON_GAP;
+        var dismissBounds = ElementBounds.FixedSize(180, BUTTON_HEIGHT).WithFixedOffset(action_x, dismiss_y);
 
         var bgBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
         bgBounds.BothSizing = ElementSizing.FitToChildren;
 
-        // The order is prompt, then the buttons, then dismiss, so the fit-to-children background
-        // spans all of them.
-        var children = new ElementBounds[templateCount + 2];
+        // The order is prompt, then the pattern buttons, then status, confirm and dismiss, so the
+        // fit-to-children background spans all of them.
+        var children = new ElementBounds[templateCount + 4];
         children[0] = textBounds;
         for (int i = 0; i < templateCount; i++) children[i + 1] = buttonBounds[i];
-        children[templateCount + 1] = dismissBounds;
+        children[templateCount + 1] = statusBounds;
+        children[templateCount + 2] = confirmBounds;
+        children[templateCount + 3] = dismissBounds;
 
         bgBounds.WithChildren(children);
 
@@ -100,12 +119,25 @@
             // A fresh copy per iteration; the loop variable is shared, so capturing i directly
             // would give every button the final index.
             int capturedIndex = i;
-            // Prefers the display name at that index, then falls back to the template id.
-            string displayName = _offer.DisplayNames != null && i < _offer.DisplayNames.Length
-                ? _offer.DisplayNames[i]
-                : (_offer.TemplateIds != null ? _offer.TemplateIds[i] : $"Template {i}");
-            c.AddButton(displayName, () => OnTemplateChosen(capturedIndex), buttonBounds[i],
+            string label = DisplayNameAt(i);
+            // The selected row is marked in its label, so the pick stays visible in the list.
+            if (i == _selectedIndex) label = $"> {label} <";
+            c.AddButton(label, () => OnTemplateSelected(capturedIndex), buttonBounds[i],
                 CairoFont.WhiteSmallText(), EnumButtonStyle.Normal);
+        }
+
+        bool hasSelection = _selectedIndex != NO_SELECTION;
+        c.AddStaticText(
+            hasSelection ? SelectedStatusText() : UnselectedStatusText(),
+            CairoFont.WhiteSmallText(), statusBounds);
+
+        // Nothing can be confirmed before a pattern is selected, so the button appears only then.
+        if (hasSelection)
+        {
+            c.AddButton(
+                Lang.GetIfExists("rentevo:commitment-confirm") ?? "Confirm",
+                OnConfirm, confirmBounds,
+                CairoFont.WhiteSmallText(), EnumButtonStyle.Small);
         }
 
         c.AddButton(
@@ -118,15 +150,44 @@
         SingleComposer = c;
     }
 
-    private bool OnTemplateChosen(int index)
+    // Prefers the display name at that index, then falls back to the template id.
+    private string DisplayNameAt(int index)
+    {
+        return _offer.DisplayNames != null && index < _offer.DisplayNames.Length
+            ? _offer.DisplayNames[index]
+            : (_offer.TemplateIds != null ? _offer.TemplateIds[index] : $"Template {index}");
+    }
+
+    // GetIfExists returns null for a missing entry, so the English text stands in for it.
+    private static string UnselectedStatusText() =>
+        Lang.GetIfExists("rentevo:commitment-select") ?? "Select a pattern to continue.";
+
+    private string SelectedStatusText()
+    {
+        string name = DisplayNameAt(_selectedIndex);
+        return Lang.GetIfExists("rentevo:commitment-selected", name) ?? $"Commit this block to {name}?";
+    }
+
+    private bool OnTemplateSelected(int index)
+    {
+        // Clicks after a response are ignored, and clicking the selected row again changes nothing.
+        if (_responded || index == _selectedIndex) return true;
+
+        // Only the view changes here; no response is sent until the selection is confirmed.
+        _selectedIndex = index;
+        Compose();
+        return true;
+    }
+
+    private bool OnConfirm()
     {
         // A second click after a response, or one arriving during the close, is ignored.
-        if (_responded) return true;
+        if (_responded || _selectedIndex == NO_SELECTION) return true;
         _responded = true;
 
         // An out-of-range index sends an empty id, which is the same payload as a dismissal.
-        string chosenId = _offer.TemplateIds != null && index < _offer.TemplateIds.Length
-            ? _offer.TemplateIds[index]
+        string chosenId = _offer.TemplateIds != null && _selectedIndex < _offer.TemplateIds.Length
+            ? _offer.TemplateIds[_selectedIndex]
             : "";
 
         _ritualNet.SendCommitmentResponse(new TemplateCommitmentResponsePacket
@@ -145,7 +206,7 @@
         if (_responded) return true;
         _responded = true;
 
-        // Send empty string to indicate dismissal
+        // Send empty string to indicate dismissal; an unconfirmed selection is dropped
         _ritualNet.SendCommitmentResponse(new TemplateCommitmentResponsePacket
         {
             X = _offer.X, Y = _offer.Y, Z = _offer.Z,
@@ -166,7 +227,8 @@
 
     public override bool TryClose()
     {
-        // A close made without any button counts as a dismissal, so a response is still sent once.
+        // A close made without any button counts as a dismissal, even with a pattern selected but
+        // not confirmed, so a response is still sent once.
         if (!_responded)
         {
             _responded = true;
